Urf's poro flip falls apart when anything else happens mid-throw. A second grab during a flip attaches the completion handling again, so each flip clip is handled twice. A call to the running animation during the wind-up snaps the arm back to running with the poro still stuck in the hand, and a game over does the same and leaves the handler attached for good. The flip should play through as one sequence. Repeated grabs restart it cleanly, running-speed changes leave the arm alone until the throw ends, and a game over lets go of the poro and clears the flip.

Today the flip is driven by the arm's clip names plus a delegate attached in `PlayGrabAnimation`. That method plays "flip_right_arm_start" from 0 and does `AnimationCompleted += OnFlipAnimationComplete` on every call. The handler tosses the poro when the wind-up clip ends, plays "flip_right_arm", and when that ends it detaches itself, puts the arm back on "run_right_arm" at the body's clip time and clears `isGrabbing`. Nothing but the inherited `isGrabbing`, which `PlayGrabAnimation` sets to true, records that a flip is in progress. The only other memory is the delegate list and the arm's current clip, and other methods overwrite the clip freely.

That causes three concrete failures. First, a second `PlayGrabAnimation` before the first flip finishes adds a second subscription. When the wind-up then completes, the handler runs twice. The first run detaches the poro and plays "flip_right_arm". The second finds no "poro(Clone)" child and plays "flip_right_arm" from 0 again. Second, `PlayRunningAnimation` never looks at the flip. It plays "run_right_arm" on the arm twice, once through `PlayRunningAnims` and once directly, and it sets `isGrabbing = false`. The wind-up never completes, so the poro is never released and stays parented to the arm, and the delegate stays attached. The next grab adds another one. Third, `PlayGameOverAnimation` plays "stumble_blank" on the arm and clears `isGrabbing`, with the same result: a poro glued to the arm and a dangling handler. `OnDisable` also leaves the handler attached across a disable and re-enable.

There is a subtler problem in the rate code. `PlayRunningAnimation` sets `rightArmAnimator.CurrentClip.fps`. When the body is already in "run_body", the restart branch is skipped, so at that point the arm's current clip can be "flip_right_arm_start". The flip clip's fps gets overwritten with the run rate.

I want an explicit flip state in the class rather than more clip-name checks. A private enum with `None`, `WindUp` and `Toss`, kept in one field, makes the state readable anywhere. The rule is that the handler is attached exactly when the phase is not `None`. `PlayGrabAnimation` subscribes only when coming from `None` and always sets `WindUp`. A repeated grab still restarts the wind-up from frame 0, as it does now, but without a second subscription. One helper, `EndFlip`, unsubscribes if needed, sets `None` and clears `isGrabbing`. The completion handler, the game-over path and `OnDisable` all go through it. I considered checking `isGrabbing` instead, but it is inherited and probably read and written elsewhere, so it is a poor source of truth for whether my delegate is attached.

For a running-animation call during a flip, I could cancel the flip or let it finish. Cancelling is what happens today, and it is the bug. The handler already returns the arm to "run_right_arm" at the body's clip time, so the cleaner behaviour is to leave the arm alone while a flip plays. `PlayRunningAnims` therefore always plays "run_body" but plays "run_right_arm" only when the phase is `None`. The direct `PlayFrom("run_right_arm", ...)` in `PlayRunningAnimation` gets the same guard. `isGrabbing` becomes `flipPhase != FlipPhase.None` there instead of a flat `false`, so a flip in progress still counts as grabbing until its clips finish.

The rate then has to reach the arm without touching whatever clip it is on. I set the fps on `rightArmAnimator.GetClipByName("run_right_arm")` instead of `CurrentClip`. `GetClipByName` is already used on the body animator in this class, so the call is in use. When the arm is running, this is the same clip object as before. When it is flipping, the flip clip keeps its own rate, and the arm picks up the new run rate when the handler plays "run_right_arm" again. One side effect: in the case above, where the arm was on some other clip at that moment, that clip's fps is no longer overwritten. That is the intent.

Releasing the poro moves into a helper shared by the wind-up completion and game over. The hand is searched for children named "poro(Clone)", which is the same match `Transform.Find` made. I collect them into a list first, because reparenting while enumerating the arm's children would change the collection under the loop. Each one is detached, offset by (-.45, .15, 0) after detaching as before, has its `MoveAlongCurveBehavior` enabled, and plays "{color}_fling_toss". The flip sound plays once if anything was released. It takes a flag so game over can release silently, since the clapping death sound already plays there. Collecting every match also covers a restart during `WindUp`, where whatever attaches poros may have put a second one in the hand. Today `Find` would pose and toss only the first and leave the other behind.

The pose code in `SoftUpdate` uses the same list. The frame index and the template are still computed once from the arm sprite name with the same `int.Parse` and switch. The position and sprite are then applied to every poro in hand, each with its own color. The parse still only happens when at least one poro is present, as before, so a wind-up with an empty hand cannot throw there. I keep the existing condition on the "flip_right_arm_start" clip name rather than switching it to the phase, so a poro posed by the clip looks the same as today.

On game over I release only when the phase is `WindUp`. In `Toss` the poro has already left, and with no flip there is nothing of mine in the hand to clean up. Then I call `EndFlip`, which replaces the old `isGrabbing = false` there. Everything else in that block stays as it is: the one-shot check on the "stop" clip, the "stumble_blank" clip and the sound.

`OnDisable` calls `EndFlip` next to the existing handler removal. A poro still in hand at that point is not thrown. Launching it from an object being disabled would send it flying with nobody running. On re-enable, `OnEnable` starts from `None`, so the next grab subscribes once. `Awake` sets the phase to `None` next to the other initial state. The enum default is already `None`, but that matches how the method sets `lastGameSpeed`.

Take two examples. `PlayGrabAnimation` called twice before the wind-up ends: today the wind-up completion fires the handler twice and "flip_right_arm" is started twice. With the new code there is one subscription, the wind-up restarts from 0, the poro is tossed once, the toss plays once, and the handler unsubscribes once. `PlayRunningAnimation(false, 0, false, 2)` halfway through the wind-up, with the body already on "run_body": today the flip clip's fps becomes 30, the arm snaps to "run_right_arm", the poro stays in the hand, the handler stays attached and `isGrabbing` becomes false. With the new code the body replays at 30 fps, the "run_right_arm" clip is set to 30 fps, and the arm keeps winding up. The poro is tossed at the end, and after the toss the arm rejoins the run at 30 fps synced to the body. `isGrabbing` stays true until then.

Callers are unaffected in signature. The prefab library adds the component and the champion test runs as this controller type, and neither depends on the flip internals. A test should pin down four things. Repeated grabs produce exactly one toss and one return to "run_right_arm". A running-animation call during `WindUp` leaves the arm on "flip_right_arm_start" and `isGrabbing` true. A game over during `WindUp` unparents the poro and leaves no handler, so a later grab completes normally. After a disable and re-enable mid-flip, a new grab is handled exactly once.

@@ -14,6 +14,22 @@
     /// </summary>
     private BoxCollider flipBox;
 
+    /// <summary>
+    /// Where the arm is in the poro flip. WindUp plays "flip_right_arm_start" with the poro still
+    /// in hand, Toss plays "flip_right_arm" after the poro has been let go. The completion handler
+    /// is attached exactly while the phase is not None.
+    /// </summary>
+    private enum FlipPhase
+    {
+        None,
+        WindUp,
+        Toss
+    }
+
+    private FlipPhase flipPhase;
+
+    private const string PORO_IN_HAND_NAME = "poro(Clone)";
+
     void Awake()
     {
         mInstance = this;
@@ -36,6 +52,7 @@
         isBlinking = false;
 
         flipBox = transform.Find("flip hit box").GetComponent<BoxCollider>();
+        flipPhase = FlipPhase.None;
     }
 
     void OnEnable()
@@ -54,6 +71,10 @@
     void OnDisable()
     {
         SoftPauseScript.instance.RemoveFromHandler(Enums.UpdateType.LateSoftUpdate, SoftUpdate);
+
+        // A flip cut short by disabling must not leave its handler attached, or the next grab
+        // after re-enabling would be handled twice.
+        EndFlip();
     }
 
     private void SoftUpdate(GameObject dispatcher)
@@ -95,8 +116,9 @@
 
         if (rightArmAnimator.CurrentClip.name.Contains("flip_right_arm_start"))
         {
-            Transform poroInHand = rightArm.Find("poro(Clone)");
-            if (poroInHand != null)
+            // Every poro still held by the arm is posed. There is normally exactly one.
+            List<Transform> porosInHand = GetPorosInHand();
+            if (porosInHand.Count > 0)
             {
                 float x = 0, y = 0;
                 var template = "singed-fling-poro-hit-{0}";
@@ -122,9 +144,12 @@
                         break;
                 }
 
-                poroInHand.localPosition = new Vector3(x, y, -.01f);
-                // The {0} slot in every template receives the poro's color.
-                poroInHand.GetComponent<tk2dSprite>().SetSprite(string.Format(template, poroInHand.GetComponent<PoroRunFramerateBehavior>().color));
+                foreach (Transform poroInHand in porosInHand)
+                {
+                    poroInHand.localPosition = new Vector3(x, y, -.01f);
+                    // The {0} slot in every template receives the poro's color.
+                    poroInHand.GetComponent<tk2dSprite>().SetSprite(string.Format(template, poroInHand.GetComponent<PoroRunFramerateBehavior>().color));
+                }
             }
         }
 
@@ -171,7 +196,8 @@
                     PlayRunningAnims(actualTime, overrideWhimsy);
                 }
 
-                isGrabbing = false;
+                // A flip in progress keeps the arm grabbing until its own clip chain finishes.
+                isGrabbing = flipPhase != FlipPhase.None;
                 isPunching = false;
                 isStuffing = false;
 
@@ -180,11 +206,16 @@
                 float fps = 15;
                 // The base rate is 15 fps, scaled by framerateFactor. A factor of 2 gives 30 fps.
                 bodyAnimator.CurrentClip.fps = fps * framerateFactor;
-                rightArmAnimator.CurrentClip.fps = fps * framerateFactor;
+                // The arm's run clip is looked up by name so that a flip playing on the arm keeps
+                // its own rate. The arm picks up the new run rate when it rejoins the run cycle.
+                rightArmAnimator.GetClipByName("run_right_arm").fps = fps * framerateFactor;
                 // Replays from the current time so the new rate applies without a visible jump.
-                // The arm is then synced to the body's time.
+                // The arm is then synced to the body's time, unless a flip is playing on it.
                 PlayRunningAnims(bodyAnimator.ClipTimeSeconds, overrideWhimsy);
-                rightArmAnimator.PlayFrom("run_right_arm", bodyAnimator.ClipTimeSeconds);
+                if (flipPhase == FlipPhase.None)
+                {
+                    rightArmAnimator.PlayFrom("run_right_arm", bodyAnimator.ClipTimeSeconds);
+                }
 
                 bodyTransform.localPosition = new Vector3(bodyTransform.localPosition.x, bodyTransform.localPosition.y, -.00001f);
             }
@@ -194,7 +225,12 @@
     protected override void PlayRunningAnims(float actualTime, bool overrideWhimsy)
     {
         bodyAnimator.PlayFrom("run_body", actualTime);
-        rightArmAnimator.PlayFrom("run_right_arm", actualTime);
+        // While a flip is in progress the arm keeps its flip clip. It rejoins the run cycle at
+        // the body's time when the flip ends.
+        if (flipPhase == FlipPhase.None)
+        {
+            rightArmAnimator.PlayFrom("run_right_arm", actualTime);
+        }
     }
 
     public override void PlayGrabAnimation()
@@ -203,34 +239,82 @@
         rightArmAnimator.StopAndResetFrame();
         rightArmAnimator.PlayFrom("flip_right_arm_start", 0);
         // Stays subscribed until "flip_right_arm" completes. The chain is flip_right_arm_start,
-        // then flip_right_arm, then back to run.
-        rightArmAnimator.AnimationCompleted += new Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(OnFlipAnimationComplete);
+        // then flip_right_arm, then back to run. A grab during a flip restarts the wind-up
+        // without subscribing a second time, so each clip completion is handled once.
+        if (flipPhase == FlipPhase.None)
+        {
+            rightArmAnimator.AnimationCompleted += new Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(OnFlipAnimationComplete);
+        }
+        flipPhase = FlipPhase.WindUp;
     }
 
     private void OnFlipAnimationComplete(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip)
     {
         if(clip.name == "flip_right_arm_start")
         {
-            Transform poroInHand = rightArm.Find("poro(Clone)");
-            if (poroInHand != null)
-            {
-                // Detaches the poro so it travels in world space instead of following the arm. The
-                // offset is applied after detaching.
-                poroInHand.parent = null;
-                poroInHand.Translate(-.45f, .15f, 0);
-                poroInHand.GetComponent<MoveAlongCurveBehavior>().enabled = true;
-                poroInHand.GetComponent<tk2dSpriteAnimator>().Play(string.Format("{0}_fling_toss", poroInHand.GetComponent<PoroRunFramerateBehavior>().color));
-                BPRSoundManager.instance.PlaySound(Constants.instance.URF_FLIP_PORO_SOUND);
-            }
-
+            ReleasePorosInHand(true);
+
+            flipPhase = FlipPhase.Toss;
             rightArmAnimator.PlayFrom("flip_right_arm", 0);
         }
         else if(clip.name == "flip_right_arm")
         {
-            rightArmAnimator.AnimationCompleted -= new Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(OnFlipAnimationComplete);
+            EndFlip();
             // The arm resumes at the body's clip time so both stay in step.
             rightArmAnimator.PlayFrom("run_right_arm", bodyAnimator.ClipTimeSeconds);
-            isGrabbing = false;
+        }
+    }
+
+    /// <summary>
+    /// Detaches the flip handler and clears the flip state. Safe to call when no flip is running.
+    /// </summary>
+    private void EndFlip()
+    {
+        if (flipPhase != FlipPhase.None)
+        {
+            rightArmAnimator.AnimationCompleted -= new Action<tk2dSpriteAnimator, tk2dSpriteAnimationClip>(OnFlipAnimationComplete);
+            flipPhase = FlipPhase.None;
+        }
+        isGrabbing = false;
+    }
+
+    /// <summary>
+    /// Collects the poros currently parented to the arm. They are gathered into a list first so
+    /// callers can reparent them without changing the arm's children while enumerating them.
+    /// </summary>
+    private List<Transform> GetPorosInHand()
+    {
+        List<Transform> poros = new List<Transform>();
+        foreach (Transform child in rightArm)
+        {
+            if (child.name == PORO_IN_HAND_NAME)
+            {
+                poros.Add(child);
+            }
+        }
+        return poros;
+    }
+
+    /// <summary>
+    /// Throws every poro in hand. The flip sound plays once if any poro was let go and
+    /// playSound is set.
+    /// </summary>
+    private void ReleasePorosInHand(bool playSound)
+    {
+        List<Transform> porosInHand = GetPorosInHand();
+        foreach (Transform poroInHand in porosInHand)
+        {
+            // Detaches the poro so it travels in world space instead of following the arm. The
+            // offset is applied after detaching.
+            poroInHand.parent = null;
+            poroInHand.Translate(-.45f, .15f, 0);
+            poroInHand.GetComponent<MoveAlongCurveBehavior>().enabled = true;
+            poroInHand.GetComponent<tk2dSpriteAnimator>().Play(string.Format("{0}_fling_toss", poroInHand.GetComponent<PoroRunFramerateBehavior>().color));
+        }
+
+        if (playSound && porosInHand.Count > 0)
+        {
+            BPRSoundManager.instance.PlaySound(Constants.instance.URF_FLIP_PORO_SOUND);
         }
     }
 
@@ -258,7 +342,13 @@
             bodyAnimator.PlayFromFrame("stop_running", 0);
             rightArmAnimator.PlayFromFrame("stumble_blank", 0);
 
-            isGrabbing = false;
+            // A wind-up cut short by the stop still lets go of the poro, silently, so it does not
+            // stay on the stumbling arm. The flip handler is detached either way.
+            if (flipPhase == FlipPhase.WindUp)
+            {
+                ReleasePorosInHand(false);
+            }
+            EndFlip();
             isPunching = false;
             isStuffing = false;
 
